Several lookups can match more than one row: Periodicite and PlageTempsSemType by code, Production by guid, PlageTpsCalendColl by collaborator and date, and CollaborateurVerrou by collaborator and date. When that happens, the database decides which row the caller gets, so the same call on unchanged data can return different records.

Make the choice predictable. The first four should give the row with the lowest record number. The lock lookup should give the matching lock that ends last, and among those the one that starts earliest. Single matches and misses must behave as they do today.

The five lookups named in the task share a shape: they build a SELECT text from key fields, open a recordset, test RecordCount > 0 and hand the open recordset to a fill routine. In all five the text stops right after the last condition, so no order is requested. SQL promises nothing about row order in that case. The order can follow the chosen index or plan, and it can change after an index rebuild or a statistics update with no data touched.

That would be harmless if the key could match only one row, but nothing in these queries ensures it. The test is RecordCount > 0, not RecordCount = 1, so two matches count as a hit just as one does. The argument is a single object, so the fill routine probably copies the row the recordset stands on when it opens, which is the first one. I infer that from the single argument it receives, and it is worth confirming in RensStructTables before relying on the result.

Take Periodicite with the code M carried by two rows, mbuNoEnreg 3 and mbuNoEnreg 8. The present text ends at the mbuCodePeriodicite comparison, so the recordset may start on 3 or on 8, and strMbuArg receives whichever it is. With " Order By mbuNoEnreg" appended, row 3 always comes first. If only row 8 carries the code, both texts give row 8. If no row does, RecordCount is zero either way and the false branch runs as before.

For Periodicite, Production, PlageTempsSemType and PlageTpsCalendColl, the record number is the natural tie-break. It is probably unique in each table, and the lowest one is probably the row created first, which a later duplicate should not displace. I could sort descending and prefer the newest row, but a duplicate added by accident would then silently replace the record callers have been using. Ascending is the quieter choice.

CollaborateurVerrou needs a different rule, because its rows carry meaning in their dates. The query keeps locks whose cvrDateDebut is on or before the date and whose cvrDateFin is on or after it, so overlapping locks both match. Suppose one lock runs from 1 to 10 March and another from 5 to 31 March, and the date asked for is 7 March. Today either may come back. If the caller gets the first, it believes the lock ends on the 10th although the collaborator stays locked until the 31st. Sorting by cvrDateFin descending returns the second, which is the one that says how long the lock really lasts.

Two locks can also end on the same day, so cvrDateDebut ascending comes next and gives the one that covers the longer period. The filter goes through the collaborator code and not through the number, so I finish with cvrNoEnregCol in case two collaborators share a code. One tie remains: the same collaborator with two locks on identical bounds. Those rows agree on everything a date check can use, and I know of no record-number column for this table from the query, so I do not guess at one. BudgetsActivites01 calls this lookup without using the returned boolean, so it presumably reads the filled lock, which makes the choice of row matter there.

For PlageTpsCalendColl the sort column has to carry the alias prefix, as ptcDateCalendrier and colCodeCollabo do, because the statement works on aliased tables. szNomTable already holds the alias with its dot, so I reuse it. The comment beside the fill call says that all ranges for the date are in the recordset. That stays true, and I extend it to say which one comes first, since that is the fact a reader needs at that point.

I consider limiting the statement to one row with TOP 1 and decide against it. It would change the RecordCount the code sees and narrow the recordset handed to the fill routine, and it would still need the same ordering to be right. Refusing to answer when several rows match is another option, but it would turn calls that succeed today into failures. Adding the order leaves the conditions, the boolean and the fill and reset calls alone.

Each fragment starts with a space because the previous one ends directly on a formatted value. Without it, the keyword would run into the literal. I also add two sentences to the header comment, so that a reader knows some lookups fix their first row and others still leave it to the database.

A test should insert two Periodicite rows with one code, the higher record number first if the table allows it, and expect the lower number back. The same check suits the other three record-number lookups. For the locks, it should use the two March ranges above, expect the one ending on the 31st, then add a pair ending on the same day and expect the earlier start. A single match and a miss should still return true and false.

@@ -7,6 +7,9 @@
  * ClassesAppli) and the method returns true. Otherwise a reset routine gets the argument and it
  * returns false. CloseNothingRecordSetADO runs after the fill or reset on both paths, and no state
  * is shared between calls.
+ *
+ * A key other than the record number can match several rows. The lookups that end their query with
+ * an Order By fix which of those rows comes first; the others leave that choice to the database.
  */
 using System;
 using ADODB;
@@ -437,6 +440,12 @@
             string szRequete = "Select * From Periodicite ";
             szRequete += Strings.Space(1) + "Where" + Strings.Space(1);
             szRequete += "mbuCodePeriodicite = " + ClassesDAO.Library.szRenvChaineSQL(strMbuArg.vszMbuCodePeriodicite);
+            // Nothing in this query keeps two rows from carrying the same code. Without an order
+            // the database would be free to put either of them first, and could change its mind
+            // from one call to the next. The lowest record number comes first, so a duplicate
+            // added later does not take the place of the row already in use.
+            // The leading space keeps the keyword apart from the code value just above.
+            szRequete += " Order By mbuNoEnreg";
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstSql, szRequete, strArgArg);
 
@@ -480,6 +489,14 @@
             // are formatted by szRenvDateSQL with true as its second argument.
             szRequete += " And cvrDateDebut <= " + ClassesDAO.Library.szRenvDateSQL(vDateArg, true);
             szRequete += " And cvrDateFin >= " + ClassesDAO.Library.szRenvDateSQL(vDateArg, true);
+            // Locks may overlap, in which case several of them contain the date. The one that ends
+            // last comes first, because it tells how long the collaborator really stays locked.
+            // Example for day 7: with one lock from day 1 to day 10 and another from day 5 to day
+            // 31, the second is the first row.
+            // Among locks ending on the same day, the one that starts earliest is preferred.
+            // cvrNoEnregCol only matters if two collaborators share the same code. Two locks of
+            // one collaborator with identical bounds remain in no particular order.
+            szRequete += " Order By cvrDateFin Desc, cvrDateDebut, cvrNoEnregCol";
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstSql, szRequete, strArgArg);
 
@@ -545,6 +562,11 @@
             string szRequete = "Select * From Production ";
             szRequete += Strings.Space(1) + "Where" + Strings.Space(1);
             szRequete += "proGuid = " + ClassesDAO.Library.szRenvChaineSQL(strProArg.vszProGuid);
+            // The guid is expected to designate one row, but this query does not enforce it: the
+            // test below accepts any count above zero. Should several rows share the guid, the
+            // one with the lowest proNoEnreg comes first, so that repeated calls on the same data
+            // start from the same Production row.
+            szRequete += " Order By proNoEnreg";
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstSql, szRequete, strArgArg);
 
@@ -786,13 +808,19 @@
             // handed to the fill or reset routine.
             szRequete += ClassesDAO.Library.szRenvDateSQLSqlSrvr(strPtcArg.vPtcDateCalendrier) + " And " + szNomTablecolPlusPoint + "colCodeCollabo = ";
             szRequete += ClassesDAO.Library.szRenvChaineSQL(strColArg.vszColCodeCollabo);
+            // A collaborator can have several ranges on one date, and neither the date nor the
+            // code tells them apart. They are sorted by the record number of the range itself,
+            // which makes the first row the same on every call. The column takes the Ptc01 prefix
+            // like the other columns of this statement, since three tables are joined.
+            szRequete += " Order By " + szNomTable + "ptcNoEnreg";
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstSql, szRequete, strArgArg);
 
             if (rstSql.RecordCount > 0)
             {
                 // When the collaborator has several ranges on that date, all of them are in the
-                // recordset given to RensStruTablePlageTpsCalendColl.
+                // recordset given to RensStruTablePlageTpsCalendColl, starting with the one that
+                // has the lowest ptcNoEnreg.
                 ClassesDAO.RensStructTables.RensStruTablePlageTpsCalendColl(rstSql, strPtcArg);
 
                 ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstSql);
@@ -821,6 +849,10 @@
             szRequete += Strings.Space(1) + "Where" + Strings.Space(1);
             // vszPttCode is formatted with szRenvChaineSQL, as all text keys in this class are.
             szRequete += "pttCode = " + ClassesDAO.Library.szRenvChaineSQL(strPttArg.vszPttCode);
+            // As with any text code, several rows may carry the same value. Sorting by pttNoEnreg
+            // puts the lowest record number first, so a given code leads to the same week type
+            // each time instead of to whichever row the database happens to read first.
+            szRequete += " Order By pttNoEnreg";
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstSql, szRequete, strArgArg);
 
